With the UTF8 character set, PdfQrBarcode always puts the three-byte UTF-8 preamble in front of Data. Some readers pass those bytes on as part of the text, so a scanned link or identifier arrives with stray leading characters. The bytes also take up symbol capacity.

Callers need a setting on the barcode to leave the preamble out. It should stay on by default, so existing barcodes come out exactly as they do now. The measured height, measured width and drawn symbol must always agree on the choice. Explicit binary data and other character sets must be unaffected.

When characterSet is UTF8 and no binaryData is set, the class converts Data to bytes, fetches the preamble from Encoding.UTF8, and joins the two into a new array with the preamble first. That array goes to the encoder. Nothing the caller sets on the barcode influences this step, so UTF-8 text always carries the mark.

The mark has a purpose: it hints to a reader that the payload is UTF-8 and not the Latin character set that byte content is often taken for. The cost is that it is real content in the symbol. A reader that decodes the bytes and hands them over untouched gives the receiving program three extra bytes before the first character. For a link, a product key or anything compared exactly, that is enough to break the match.

Take Data "A" with the UTF8 character set. Today the encoder receives four bytes: 0xEF, 0xBB, 0xBF and 0x41. With the preamble switched off it receives just 0x41. With the preamble left on it receives the same four bytes as before, in the same order, because the joining code is the same.

The size effect shows better with a slightly longer text. Fifteen ASCII characters become eighteen bytes with the mark and fifteen without. At level L the smallest QR symbol holds seventeen bytes in byte mode, so the first case needs the next size up and the second does not. If the encoder picks the smallest symbol that fits, which it probably does, the matrix goes from 25 to 21 modules a side before quiet zones. With four modules of quiet zone on each side and an xDimension of 2, that is a height of 58 instead of 66.

That example also shows why the choice can't live in Render alone. GetActualHeight, GetActualWidth and Render each encode the content for themselves, and each holds its own copy of the same branching. If one of them kept the mark while another dropped it, the reported size could belong to a different matrix than the one drawn, and any layout based on that size would be wrong.

I could add the same condition to all three copies, but that triples the new branch and leaves the agreement between measuring and drawing to whoever touches this next. I would rather have one private method, EncodeContent, choose the input and call the encoder, with the three callers assigning its result to qrCode. The preamble decision then exists in one place, inside a small GetUtf8Data method that builds the bytes.

I keep the qrCode field and its behaviour: each of the three methods still replaces it with a fresh result before reading from it. It would be tempting to hold on to the matrix between calls now that there is a single entry point, but that would need invalidation whenever Data, the error correction level, the character set or the quiet zones change. That is a separate question with its own risks, and this need does not depend on it.

For the public side I want a boolean property, IncludeUtf8Preamble, true unless the caller says otherwise. The constructor sets it next to the other defaults, so a new instance behaves as instances do today. Another option would be a second UTF-8 member in the character set enumeration, but the character set is the same either way; only the leading mark differs. A new enumeration value would also reach the encoder's character set parameter if any branch missed it.

The order of precedence has to survive the move. binaryData comes first, so when it is set neither Data, nor the character set, nor the new property has any effect; the caller's bytes are encoded as given. Next comes UTF8, through the byte array overload. Every other character set passes Data as a string together with characterSet. The property is read only in the UTF8 branch, and its documentation says so, because someone switching it off with ISO88591 should not expect a difference.

Quiet zones are cast to int at every encoder call today. I do the casts once at the top of EncodeContent and pass the four whole numbers on in the same order: left, right, top, bottom. A value of 4.5 still reaches the encoder as 4, and I carry the remark about that over to the method that now performs the cast.

Empty text is the one case that deserves care. With the mark, an empty Data still gives the encoder three bytes. Without it the array has length zero, and how SortCommand treats an empty byte array still has to be checked. I don't want to invent a substitute character here, since that would put content into the symbol the caller never asked for, and the case only arises when the caller has both emptied Data and switched the preamble off.

Text outside ASCII is worth a thought too. "é" is the two bytes 0xC3 and 0xA9 in UTF-8. Without the mark a reader has to guess the encoding, and some may guess a single-byte set and show two wrong characters. That is the price of leaving the mark out, and it is the reason the default stays true. The property documentation should name both sides so the choice is an informed one.

The existing comment in the joining code says the preamble must be prepended to the data. That stops being true once the property is false, so the wording has to describe the condition instead. The summary at the top of the source also needs to mention the setting and the shared method, since it currently describes UTF-8 input as always carrying a preamble.

A test should pin the default first: a new PdfQrBarcode reports the property as true, and UTF-8 text gives the same matrix as setting the equivalent bytes, mark included, as binary data. With the property false, the matrix should equal the one for the plain UTF-8 bytes. The fifteen-character text is a good input, because height, width and the drawn matrix should all shrink together. Two further checks, one with binary data and one with ISO88591, should show that toggling the property changes nothing there.

@@ -1,8 +1,9 @@
 /*
  * Encodes the barcode content into a module matrix through qrCoder and draws each module as a
- * filled square on a PDF content stream. GetActualHeight, GetActualWidth and Render pick the same
- * input path: binaryData if set, else Data as UTF-8 bytes with a preamble, else Data with the
- * chosen character set. Each of them overwrites the shared qrCode field with a fresh result, so
+ * filled square on a PDF content stream. GetActualHeight, GetActualWidth and Render all encode
+ * through EncodeContent, which picks the input: binaryData if set, else Data as UTF-8 bytes, with a
+ * preamble unless IncludeUtf8Preamble is false, else Data with the chosen character set. Each of
+ * the three overwrites the shared qrCode field with a fresh result, so
  * nothing is cached between calls. Size is the matrix's row or column count times xDimension, and
  * the quiet zones, four modules by default, are passed to the encoder as whole numbers.
  */
@@ -30,6 +31,7 @@
 
 		PdfQrBarcodeErrorCorrectionLevel errorCorrectionLevel;
 		PdfQrBarcodeCharacterSet characterSet;
+		bool includeUtf8Preamble;
 
 		/// <summary>
 		/// Represents a Pdf QR barcode.
@@ -38,6 +40,7 @@
 		{
 			errorCorrectionLevel = PdfQrBarcodeErrorCorrectionLevel.L;
 			characterSet = PdfQrBarcodeCharacterSet.ISO88591;
+			includeUtf8Preamble = true;
 			// A single space means a new instance encodes one character rather than an empty
 			// string until Data is assigned.
 			data = " ";
@@ -78,31 +81,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the UTF-8 preamble (byte order mark) is encoded in front of the data. The default value is true.
+		/// </summary>
+		/// <remarks>
+		/// Applies only when the character set is PdfQrBarcodeCharacterSet.UTF8 and no binary data is set.
+		/// The preamble helps readers to recognize UTF-8 text, but some readers return it as part of the
+		/// content. Without it, readers have to guess the encoding of non-ASCII text.
+		/// </remarks>
+		public bool IncludeUtf8Preamble
+		{
+			get
+			{
+				return includeUtf8Preamble;
+			}
+			set
+			{
+				includeUtf8Preamble = value;
+			}
+		}
+
 		protected override double GetActualHeight()
 		{
-			// binaryData takes precedence, so when it is set Data and characterSet are ignored;
-			// the quiet zones are cast to int, so a value of 4.5 is passed as 4.
-			if (binaryData != null)
-				qrCode = qrCoder.SortCommand(binaryData, errorCorrectionLevel, (int)QuietZones.Left, (int)QuietZones.Right, (int)QuietZones.Top, (int)QuietZones.Bottom);
-			else
-			{
-				if (characterSet == PdfQrBarcodeCharacterSet.UTF8)
-				{
-					byte[] dataBytes = System.Text.Encoding.UTF8.GetBytes(this.Data);
-					// The UTF-8 preamble from Encoding.UTF8 is three bytes, so Data "A" yields a
-					// four-byte array with the preamble at indexes 0 to 2 and the byte for 'A' at
-					// index 3.
-					byte[] byteOrderMark = System.Text.Encoding.UTF8.GetPreamble();
-					byte[] utf8Data = new byte[byteOrderMark.Length + dataBytes.Length];
-					// utf-8 preamble must be prepended to data
-					Array.Copy(byteOrderMark, utf8Data, byteOrderMark.Length);
-					Array.Copy(dataBytes, 0, utf8Data, byteOrderMark.Length, dataBytes.Length);
-
-					qrCode = qrCoder.SortCommand(utf8Data, errorCorrectionLevel, (int)QuietZones.Left, (int)QuietZones.Right, (int)QuietZones.Top, (int)QuietZones.Bottom);
-				}
-                else
-					qrCode = qrCoder.SortCommand(Data, errorCorrectionLevel, characterSet, (int)QuietZones.Left, (int)QuietZones.Right, (int)QuietZones.Top, (int)QuietZones.Bottom);
-			}
+			qrCode = EncodeContent();
 
 			// DeleteBuilder is the row count, as the penalty code in ReferenceScope also treats
 			// it, so 29 rows at xDimension 2 give a height of 58.
@@ -111,24 +112,7 @@
 
 		protected override double GetActualWidth()
 		{
-			if (binaryData != null)
-				qrCode = qrCoder.SortCommand(binaryData, errorCorrectionLevel, (int)QuietZones.Left, (int)QuietZones.Right, (int)QuietZones.Top, (int)QuietZones.Bottom);
-			else
-			{
-				if (characterSet == PdfQrBarcodeCharacterSet.UTF8)
-				{
-					byte[] dataBytes = System.Text.Encoding.UTF8.GetBytes(this.Data);
-					byte[] byteOrderMark = System.Text.Encoding.UTF8.GetPreamble();
-					byte[] utf8Data = new byte[byteOrderMark.Length + dataBytes.Length];
-					// utf-8 preamble must be prepended to data
-					Array.Copy(byteOrderMark, utf8Data, byteOrderMark.Length);
-					Array.Copy(dataBytes, 0, utf8Data, byteOrderMark.Length, dataBytes.Length);
-
-					qrCode = qrCoder.SortCommand(utf8Data, errorCorrectionLevel, (int)QuietZones.Left, (int)QuietZones.Right, (int)QuietZones.Top, (int)QuietZones.Bottom);
-				}
-				else
-					qrCode = qrCoder.SortCommand(Data, errorCorrectionLevel, characterSet, (int)QuietZones.Left, (int)QuietZones.Right, (int)QuietZones.Top, (int)QuietZones.Bottom);
-			}
+			qrCode = EncodeContent();
 
 			// Width uses the column count instead, which gives the same value as the height when
 			// the matrix is square.
@@ -138,24 +122,7 @@
 		internal protected override void Render()
 		{
 			// Do not call GetActualHeight/Width here as they are inefficient and calculate double the work.
-			if (binaryData != null)
-				qrCode = qrCoder.SortCommand(binaryData, errorCorrectionLevel, (int)QuietZones.Left, (int)QuietZones.Right, (int)QuietZones.Top, (int)QuietZones.Bottom);
-			else
-			{
-				if (characterSet == PdfQrBarcodeCharacterSet.UTF8)
-				{
-					byte[] dataBytes = System.Text.Encoding.UTF8.GetBytes(this.Data);
-					byte[] byteOrderMark = System.Text.Encoding.UTF8.GetPreamble();
-					byte[] utf8Data = new byte[byteOrderMark.Length + dataBytes.Length];
-					// utf-8 preamble must be prepended to data
-					Array.Copy(byteOrderMark, utf8Data, byteOrderMark.Length);
-					Array.Copy(dataBytes, 0, utf8Data, byteOrderMark.Length, dataBytes.Length);
-
-					qrCode = qrCoder.SortCommand(utf8Data, errorCorrectionLevel, (int)QuietZones.Left, (int)QuietZones.Right, (int)QuietZones.Top, (int)QuietZones.Bottom);
-				}
-				else
-					qrCode = qrCoder.SortCommand(Data, errorCorrectionLevel, characterSet, (int)QuietZones.Left, (int)QuietZones.Right, (int)QuietZones.Top, (int)QuietZones.Bottom);
-			}
+			qrCode = EncodeContent();
 
 			// Matrix rows indexed [row][column]; below, row i sets the vertical offset and column
 			// j sets the horizontal offset.
@@ -195,5 +162,47 @@
 				cs.FillPath(PdfFillMode.NonZeroWinding);
 			}
 		}
+
+		/// <summary>
+		/// Encodes the barcode content with the current settings. Sizing and rendering both go
+		/// through here, so they always work on the same input.
+		/// </summary>
+		private Mivoza.Pdf.NETStandard.ActivatorResolver EncodeContent()
+		{
+			// The quiet zones are cast to int, so a value of 4.5 is passed as 4.
+			int leftZone = (int)QuietZones.Left;
+			int rightZone = (int)QuietZones.Right;
+			int topZone = (int)QuietZones.Top;
+			int bottomZone = (int)QuietZones.Bottom;
+
+			// binaryData takes precedence, so when it is set Data, characterSet and
+			// includeUtf8Preamble are ignored.
+			if (binaryData != null)
+				return qrCoder.SortCommand(binaryData, errorCorrectionLevel, leftZone, rightZone, topZone, bottomZone);
+
+			if (characterSet == PdfQrBarcodeCharacterSet.UTF8)
+				return qrCoder.SortCommand(GetUtf8Data(), errorCorrectionLevel, leftZone, rightZone, topZone, bottomZone);
+
+			return qrCoder.SortCommand(Data, errorCorrectionLevel, characterSet, leftZone, rightZone, topZone, bottomZone);
+		}
+
+		/// <summary>
+		/// Converts Data to UTF-8 bytes, with the preamble in front when includeUtf8Preamble is set.
+		/// </summary>
+		private byte[] GetUtf8Data()
+		{
+			byte[] dataBytes = System.Text.Encoding.UTF8.GetBytes(this.Data);
+			if (!includeUtf8Preamble)
+				return dataBytes;
+
+			// The UTF-8 preamble from Encoding.UTF8 is three bytes, so Data "A" yields a
+			// four-byte array with the preamble at indexes 0 to 2 and the byte for 'A' at
+			// index 3.
+			byte[] byteOrderMark = System.Text.Encoding.UTF8.GetPreamble();
+			byte[] utf8Data = new byte[byteOrderMark.Length + dataBytes.Length];
+			Array.Copy(byteOrderMark, utf8Data, byteOrderMark.Length);
+			Array.Copy(dataBytes, 0, utf8Data, byteOrderMark.Length, dataBytes.Length);
+			return utf8Data;
+		}
 	}
 }
